A grid cell can show or hide its check container, but that is all it can do with it. Taps on the check are never told apart from taps on the picture, and a cell has no way to show that its item is picked, so the grid cannot serve a screen where several photos are chosen.

Let a screen hear about check taps separately, decide the outcome itself, and show a cell as picked or not. Reused cells must not carry over an earlier mark, and hiding the check must clear it. Screens that only use thumbnail taps must work as they do now.

The cell already has half of a selection feature. SetCheckEnabled looks up check_container and passes it to AppGlobal.IsHide with the negated flag, so a screen can ask for the check to be visible. Nothing follows from that visibility, though: Init registers the click handler on imageView alone, and OnClick only acts when v == imageView. A visible check is a decoration.

Two things are missing, and they depend on each other. The cell has to report a tap on the check as something different from a tap on the thumbnail, and it has to be able to display the answer. Reporting without display leaves the user with no feedback, while display without reporting leaves the screen guessing where the tap landed.

The first design question is who owns the choice. The cell could flip its own state on each tap, but a picker probably has rules such as a maximum count, and the cell knows only one item. A cell that flips first would have to be flipped back when the screen refuses. So the cell reports the tap through OnCheckClicked, passing itself, the media item and the holder, and changes nothing until the owner calls SetChecked. That is also why I don't model it as a self-toggling checkable view.

The second question is where the new callback lives. Putting it on IOnMediaGridClickListener looks natural, but SinglePhotoAdapter implements that interface with OnThumbnailClicked only, and a further required member would stop it compiling. A single-photo grid has no use for check taps anyway. A separate IOnMediaGridCheckListener keeps the existing contract intact and makes the feature opt-in.

Opt-in has to hold for touch handling too, not just for types. On Android, giving a view a click listener also makes it clickable, and a clickable view consumes the touch. If the container sits over the picture, which its role suggests, registering the handler in Init would take away taps that may reach the image today. So Init only stores the reference, and the handler goes on the container when a check listener is set. Removal needs care for the same reason: SetOnClickListener(null) leaves the view clickable, so RemoveOnMediaGridCheckListener also sets Clickable to false, or the container would go on swallowing taps silently.

For the display I use two signals. Setting Selected on imageSelectLayout passes the state down to its children, so a check drawable with a selected variant picks it up without the cell knowing about it. I can't rely on the layout having such a drawable, so the thumbnail also fades to an alpha of 0.5. Shrinking the image is the other obvious cue, but a scaled view has a smaller touch area, and the rim of a picked cell would stop answering thumbnail taps. Alpha doesn't affect hit testing. The unpicked value is 1, which assumes that the layout doesn't give the image an alpha of its own; that is probably so, but it should be checked.

Recycling is where this kind of state usually goes wrong. The cell is the ItemView of a RecyclerView holder, so the same instance shows many items over its life. BindMedia(item) therefore binds as unpicked, and a second form takes the state for screens that track a selection. Binding applies the state at once, while SetChecked fades over 150 milliseconds, because a fade during scrolling would look like the user had just changed something. Both go through ShowChecked, which first cancels any running fade; otherwise a fade begun for one item could finish on the next.

Take a visible check on a cell with a thumbnail listener set. At present no handler is registered on the container, and even if OnClick received it as v, the comparison with imageView would fail and nothing would be called. With a check listener set, the same tap reaches OnCheckClicked with the cell, its item and mViewHolder, and OnThumbnailClicked isn't called. If the owner answers with SetChecked(true), IsChecked() becomes true and the image fades from 1 to 0.5; if it doesn't answer, the cell stays as it was.

Now take that picked cell being reused for another photo through BindMedia(item). Its alpha is 0.5, or perhaps 0.75 if the fade is halfway. The fade is cancelled, alpha is set to 1, Selected becomes false, and only then does SetImage load the new thumbnail. Calling BindMedia(item, true) instead puts it straight at 0.5. For a screen that never picks anything, the alpha is 1 before and after and the media is stored and loaded as today.

SetCheckEnabled needs one rule more. If checks are switched off while a cell is picked, hiding the container alone would leave a dimmed picture with no visible reason, so turning checks off also clears the mark immediately. Turning them on leaves the state alone. The owner isn't notified, since it made the call itself and holds the real selection. A screen that then binds with true while checks are off still gets a dimmed image; I leave that to the caller.

The handler still tests checkListener before using it. SetOnMediaGridCheckListener registers the handler even when it is given null, so a tap can arrive with no check listener set. The branch then returns without falling through to the thumbnail callback. As with image taps, the holder comes from preBindInfo, so PreBindMedia must still run first, and the comment at the top of the file continues to hold for both kinds of tap.

Tests should pin down that a check tap calls only the check callback, that it doesn't change IsChecked() by itself, and that an image tap still calls only OnThumbnailClicked. They should also cover rebinding in mid-fade ending at an alpha of 1, SetCheckEnabled(false) clearing a picked cell, and the container being no longer clickable after its listener is removed. An on-device look at the overlap between check and picture is worthwhile, since touch routing depends on the layout.

@@ -3,6 +3,8 @@
  * selection spec's image engine, and reports taps on the image to a registered listener together
  * with the media item and view holder. PreBindMedia must run before BindMedia, because loading the
  * thumbnail and handling clicks read the resize value and holder it stores.
+ * Taps on the check container go to a second, optional listener. The cell never changes its own
+ * checked state on a tap; whoever owns the selection decides and calls SetChecked.
  */
 using Android.Content;
 using Android.Media;
@@ -26,6 +28,11 @@
             AppCompatImageView imageView;
             private PreBindInfo preBindInfo;
             private IOnMediaGridClickListener listener;
+            private const float CheckedAlpha = 0.5f;
+            private const int CheckFadeDuration = 150;
+            View checkContainer;
+            private bool isChecked;
+            private IOnMediaGridCheckListener checkListener;
             public MediaGridLayout(Context context) : base(context)
             {
                 Init();
@@ -48,14 +55,23 @@
                 AddView(imageSelectLayout);
                 imageView = imageSelectLayout.FindViewById<AppCompatImageView>(Resource.Id.itemView);
                 imageView.SetOnClickListener(this);
+                checkContainer = imageSelectLayout.FindViewById(Resource.Id.check_container);
             }
 
             /// <summary>
-            /// Only taps on the image view are reported, and only while a listener is set;
-            /// RemoveOnMediaGridClickListener silences the cell.
+            /// Taps on the image view and on the check container are reported to their own
+            /// listeners, each only while that listener is set.
             /// </summary>
             public void OnClick(View v)
             {
+                if(v == checkContainer)
+                {
+                    if(checkListener != null)
+                    {
+                        checkListener.OnCheckClicked(this, media, preBindInfo.mViewHolder);
+                    }
+                    return;
+                }
                 if(listener != null)
                 {
                     if(v == imageView)
@@ -69,9 +85,18 @@
                 this.preBindInfo = info;
             }
 
+            /// <summary>
+            /// Binds the item as unchecked, so a recycled cell drops the mark of its previous item.
+            /// </summary>
             public void BindMedia(MediaItem item)
             {
+                BindMedia(item, false);
+            }
+
+            public void BindMedia(MediaItem item, bool isChecked)
+            {
                 this.media = item;
+                ShowChecked(isChecked, false);
                 SetImage();
             }
 
@@ -101,16 +126,61 @@
 
             /// <summary>
             /// Passes the negation of isCheck to AppGlobal.IsHide for the check container.
+            /// Turning checks off also clears the checked state.
             /// </summary>
             public void SetCheckEnabled(bool isCheck)
             {
-                AppGlobal.IsHide(imageSelectLayout.FindViewById(Resource.Id.check_container), !isCheck);
+                AppGlobal.IsHide(checkContainer, !isCheck);
+                if (!isCheck) {
+                    ShowChecked(false, false);
+                }
+            }
+
+            /// <summary>
+            /// The container becomes clickable only here, so that without a check listener it
+            /// does not take taps away from the image.
+            /// </summary>
+            public void SetOnMediaGridCheckListener(IOnMediaGridCheckListener listener) {
+                checkListener = listener;
+                checkContainer.SetOnClickListener(this);
+            }
+
+            public void RemoveOnMediaGridCheckListener() {
+                checkListener = null;
+                checkContainer.SetOnClickListener(null);
+                // SetOnClickListener leaves the view clickable even when given null
+                checkContainer.Clickable = false;
+            }
+
+            public void SetChecked(bool isChecked) {
+                ShowChecked(isChecked, true);
+            }
+
+            public bool IsChecked() {
+                return isChecked;
+            }
+
+            private void ShowChecked(bool isChecked, bool animate) {
+                this.isChecked = isChecked;
+                imageSelectLayout.Selected = isChecked;
+                float alpha = isChecked ? CheckedAlpha : 1f;
+                // a fade started for an earlier item must not finish on this one
+                imageView.Animate().Cancel();
+                if (animate) {
+                    imageView.Animate().Alpha(alpha).SetDuration(CheckFadeDuration).Start();
+                } else {
+                    imageView.Alpha = alpha;
+                }
             }
 
             public interface IOnMediaGridClickListener {
                     void OnThumbnailClicked(ImageView thumbnail, MediaItem item, RecyclerView.ViewHolder holder);
             }
 
+            public interface IOnMediaGridCheckListener {
+                    void OnCheckClicked(MediaGridLayout grid, MediaItem item, RecyclerView.ViewHolder holder);
+            }
+
  
 
     }
